While the arena risk or desire overlay is open, every quadrant keeps its own repeating timer that repaints its sprite ten times a second, whether or not anything has changed. The cost grows with the arena's area, and a newly marked quadrant still waits for the next tick before its colour changes. An open overlay should do no work while the map is untouched, and should show a change as soon as a quadrant is marked. Colours, sprite size and sorting must stay as they are, and showing or hiding repeatedly must remain safe.

Both overlays are built the same way today. ShowVisual walks the whole grid, creates a World_Sprite for each cell, and then creates a FunctionPeriodic for that same cell with an interval of .1f. The lambda inside reads the grid value, picks a colour in a switch and calls SetColor. Nothing in it asks whether the value has changed since the last tick, so an idle overlay does exactly as much work as a busy one.

The numbers add up quickly. Take a grid of 20 by 20 quadrants: showing the risk overlay creates 400 sprites and 400 periodic functions, and at ten ticks a second that is about 4000 switch evaluations and SetColor calls every second. The desire overlay on the same grid adds a SetSortingOrder(10) call to every tick, so it makes about 8000 sprite calls a second. If both are open the costs simply sum, and all of it normally writes back the colour that is already there.

The polling exists because the overlay has no other way to learn of a change. The setters store the new value in the grid and hand the weight to gridPathfinding, and they stop there. Yet the setter is precisely the moment when the overlay becomes stale, and it already knows the coordinates of the one cell affected. riskGrid and desireGrid are private, so any writer has to live inside the map class itself. I rely on SetRisk and the private SetDesire overload being the only places that assign to them, which is worth a quick search before I start.

So I turn the direction around. Each map keeps its sprites in a two-dimensional array, visualGrid, indexed like its value grid. A private RefreshVisual(x, y) paints one cell from the live grid. ShowVisual calls it once for each sprite it creates, and the setter calls it for the cell it has just written. With no timers left, an open overlay over an untouched map costs nothing beyond the sprites themselves.

I consider a smaller step first: one FunctionPeriodic per overlay that loops over all the cells. That cuts the number of timer objects from 400 to one in my example, but the 4000 repaints a second remain, and so does the wait for the next tick. Adding a dirty flag would remove most of the repaints, but then the setter has to notify the overlay anyway. At that point it can just as well paint the cell directly, and the timer has no purpose left.

I also consider pulling the overlay out into one class that both maps share. The two ShowVisual methods are close twins, so the idea is tempting. But they differ in the enum they switch on, in their colours and alpha values, and in the sorting order, so a shared class needs a colour callback and an optional order passed in. That is more structure than the problem asks for, and the part left in each map after this rewrite is short. I keep the maps parallel, which also leaves them easy to compare side by side.

Take a concrete case on the risk side. The overlay is open and an empty quadrant currently at None is marked Med. Under the present lines the grid value and the weight change at once, but the sprite keeps its Color(1, 1, 1, .2f) until that cell's next tick, up to a tenth of a second later. Under the new lines SetRisk calls RefreshVisual right after SetWeight, the switch lands on Risk.Med, and the sprite is Color(1, 1, 0, .4f) before SetRisk returns. The other 399 sprites are not touched.

The desire side behaves the same way with its own palette. Marking an empty cell Avoid while the overlay is open takes that one sprite to Color(1, 0, 0, .5f) within the call. The sorting order needs a little thought, because today it is set again on every tick, after Create has been given 500. Nothing in the repaint depends on the cell's value as far as sorting goes, so I set order 10 once, when the sprite is created. I expect SetColor to leave the order alone, which its name suggests and which is easy to confirm.

The hidden state is the main edge case, because the setters now reach into the overlay. Marking quadrants with the overlay closed is probably the ordinary way these maps are used, so RefreshVisual must be a cheap no-op then. visualGrid is null whenever nothing is shown, and RefreshVisual returns on that before it touches anything. The value grid is still written first, so an overlay opened later paints the current state of every cell.

Repeated calls have to stay safe too. Today ShowVisual tears down earlier visuals through destroyVisualsAction, and HideVisual invokes the same delegate and clears it. I keep that contract: ShowVisual begins by calling HideVisual, and HideVisual returns early when visualGrid is null, destroys each sprite otherwise, and then sets the field back to null. Two shows in a row leave one sprite per cell, and two hides in a row destroy nothing twice. The combined delegate is no longer needed, since the array already holds everything that has to be destroyed.

The condition around the write stays where it is. When the quadrant is not empty, SetRisk and SetDesire change neither the grid nor the weight, and because the repaint sits inside the same block, it is skipped as well. That is right, as the value on display has not moved. Marking a cell with the value it already holds does repaint it, but that is a single harmless SetColor call, and I see no reason to add a comparison for it.

Removing the per-cell lambda also removes a small trap. The present code copies x and y into tmpX and tmpY because a for-loop variable is shared by every lambda made in the loop, and it needs a comment to explain that. RefreshVisual takes its coordinates as ordinary parameters, so the copies and the explanation both go. The comments that speak of a periodic function, of clearing a delegate, or of overlays redrawing from the live grid become false or misleading, and I reword them, including the summary at the top of the file.

For callers, the surface does not move. The building code constructs both maps from the pathfinding grid and the building manager, and those constructors keep their parameters. ShowVisual and HideVisual keep their names and signatures, as do the public setters. What someone watching the screen can notice is timing: colours are right as soon as the overlay opens, where the first paint today probably waits for the first tick, and later marks appear at once.

A test should pin down the moments where the old and new designs differ. With the overlay shown, marking an empty quadrant should change that sprite's colour without any time passing, and marking an occupied one should leave it alone. Marking with the overlay hidden should not throw, and a following show should paint the marked colour. Showing twice should leave exactly one sprite per cell, and hiding twice should be harmless. Both maps are private classes, so such checks probably have to go through the arena, or else be done by hand in the editor.

@@ -6,8 +6,8 @@
  * raises the completion callback. The setup and cleanup handlers both wrap a TaskSystem, hand the
  * workers their orders and report completion only once every task is done and every worker is
  * idle. Spawn positions are handed out in rotation and saved as nested JSON. The risk and desire
- * grids change pathfinding weights only on empty quadrants, and their overlays redraw from the
- * live grid.
+ * grids change pathfinding weights only on empty quadrants, and their overlays repaint a cell
+ * when its value is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -632,7 +632,11 @@
         private GridPathfindingSystem.GridPathfinding gridPathfinding;
         private ArenaBuildingManager buildingManager;
         private Risk[,] riskGrid;
-        private Action destroyVisualsAction;
+        /// <summary>
+        /// One overlay sprite per cell, indexed like riskGrid. It is null while the overlay is
+        /// hidden.
+        /// </summary>
+        private World_Sprite[,] visualGrid;
 
         public ArenaRiskMap(GridPathfindingSystem.GridPathfinding gridPathfinding, ArenaBuildingManager buildingManager) {
             this.gridPathfinding = gridPathfinding;
@@ -670,54 +674,57 @@
             if (buildingManager.IsEmpty(gridPosition)) {
                 riskGrid[gridPosition.x, gridPosition.y] = risk;
                 gridPathfinding.SetWeight(gridPosition.x, gridPosition.y, riskWeight);
+                RefreshVisual(gridPosition.x, gridPosition.y);
             }
         }
 
         /// <summary>
         /// Destroys any earlier overlay before building a new one, so repeated calls do not stack
-        /// sprites. There is one sprite per cell, and a periodic function repaints it every 0.1
-        /// seconds from the live grid, so later risk changes show without a rebuild.
+        /// sprites. There is one sprite per cell, painted here once and again whenever SetRisk
+        /// changes its cell, so later risk changes show without a rebuild.
         /// </summary>
         public void ShowVisual() {
-            destroyVisualsAction?.Invoke();
-            destroyVisualsAction = null;
-
+            HideVisual();
+
+            visualGrid = new World_Sprite[riskGrid.GetLength(0), riskGrid.GetLength(1)];
             for (int x = 0; x < riskGrid.GetLength(0); x++) {
                 for (int y = 0; y < riskGrid.GetLength(1); y++) {
                     Vector3 offsetPosition = buildingManager.GetBuildingQuadrantSystem().GetWorldPositionFromQuadrant(x, y);
-                    World_Sprite worldSprite = World_Sprite.Create(offsetPosition, Vector3.one * 2f, 500);
-                    // Each sprite and each periodic function is added to one combined delegate, so
-                    // a single call tears all of them down.
-                    destroyVisualsAction += worldSprite.DestroySelf;
-                    // Copies are needed because a C# for-loop variable is shared by all the
-                    // lambdas made in the loop. Without them, every lambda would read the final x
-                    // and y.
-                    int tmpX = x;
-                    int tmpY = y;
-                    FunctionPeriodic functionPeriodic = FunctionPeriodic.Create(() => { 
-                        Color color;
-                        switch (riskGrid[tmpX, tmpY]) {
-                            // Any value without its own case is drawn like None.
-                            default:
-                            case Risk.None: color = new Color(1, 1, 1, .2f); break;
-                            case Risk.Low:  color = new Color(0, 1, 0, .4f); break;
-                            case Risk.Med:  color = new Color(1, 1, 0, .4f); break;
-                            case Risk.High: color = new Color(1, 0, 0, .4f); break; 
-                        }
-                        worldSprite.SetColor(color);
-                    }, .1f);
-                    destroyVisualsAction += functionPeriodic.DestroySelf;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the delegate after calling it, so a second call, or ShowVisual afterwards, does
-        /// not destroy the same objects twice.
+                    visualGrid[x, y] = World_Sprite.Create(offsetPosition, Vector3.one * 2f, 500);
+                    RefreshVisual(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one cell from the live grid. Does nothing while the overlay is hidden.
+        /// </summary>
+        private void RefreshVisual(int x, int y) {
+            if (visualGrid == null) return;
+
+            Color color;
+            switch (riskGrid[x, y]) {
+                // Any value without its own case is drawn like None.
+                default:
+                case Risk.None: color = new Color(1, 1, 1, .2f); break;
+                case Risk.Low:  color = new Color(0, 1, 0, .4f); break;
+                case Risk.Med:  color = new Color(1, 1, 0, .4f); break;
+                case Risk.High: color = new Color(1, 0, 0, .4f); break;
+            }
+            visualGrid[x, y].SetColor(color);
+        }
+
+        /// <summary>
+        /// Clears the sprite grid after destroying it, so a second call, or ShowVisual afterwards,
+        /// does not destroy the same objects twice.
         /// </summary>
         public void HideVisual() {
-            destroyVisualsAction?.Invoke();
-            destroyVisualsAction = null;
+            if (visualGrid == null) return;
+
+            foreach (World_Sprite worldSprite in visualGrid) {
+                worldSprite.DestroySelf();
+            }
+            visualGrid = null;
         }
 
     }
@@ -737,7 +744,11 @@
         private GridPathfindingSystem.GridPathfinding gridPathfinding;
         private ArenaBuildingManager buildingManager;
         private Desire[,] desireGrid;
-        private Action destroyVisualsAction;
+        /// <summary>
+        /// One overlay sprite per cell, indexed like desireGrid. It is null while the overlay is
+        /// hidden.
+        /// </summary>
+        private World_Sprite[,] visualGrid;
 
         public ArenaDesireMap(GridPathfindingSystem.GridPathfinding gridPathfinding, ArenaBuildingManager buildingManager) {
             this.gridPathfinding = gridPathfinding;
@@ -791,42 +802,50 @@
             if (buildingManager.IsEmpty(gridPosition)) {
                 desireGrid[gridPosition.x, gridPosition.y] = desire;
                 gridPathfinding.SetWeight(gridPosition.x, gridPosition.y, desireWeight);
-            }
-        }
-
-        /// <summary>
-        /// Works like the risk overlay, except that each repaint also sets sorting order 10.
+                RefreshVisual(gridPosition.x, gridPosition.y);
+            }
+        }
+
+        /// <summary>
+        /// Works like the risk overlay, except that each sprite is also given sorting order 10.
         /// </summary>
         public void ShowVisual() {
-            destroyVisualsAction?.Invoke();
-            destroyVisualsAction = null;
-
+            HideVisual();
+
+            visualGrid = new World_Sprite[desireGrid.GetLength(0), desireGrid.GetLength(1)];
             for (int x = 0; x < desireGrid.GetLength(0); x++) {
                 for (int y = 0; y < desireGrid.GetLength(1); y++) {
                     Vector3 offsetPosition = buildingManager.GetBuildingQuadrantSystem().GetWorldPositionFromQuadrant(x, y);
-                    World_Sprite worldSprite = World_Sprite.Create(offsetPosition, Vector3.one * 2, 500);
-                    destroyVisualsAction += worldSprite.DestroySelf;
-                    int tmpX = x;
-                    int tmpY = y;
-                    FunctionPeriodic functionPeriodic = FunctionPeriodic.Create(() => { 
-                        Color color;
-                        switch (desireGrid[tmpX, tmpY]) {
-                            default:
-                            case Desire.None:   color = new Color(1, 1, 1, .2f); break;
-                            case Desire.Desire: color = new Color(0, 1, 0, .5f); break;
-                            case Desire.Avoid:  color = new Color(1, 0, 0, .5f); break; 
-                        }
-                        worldSprite.SetColor(color);
-                        worldSprite.SetSortingOrder(10);
-                    }, .1f);
-                    destroyVisualsAction += functionPeriodic.DestroySelf;
-                }
-            }
+                    visualGrid[x, y] = World_Sprite.Create(offsetPosition, Vector3.one * 2, 500);
+                    visualGrid[x, y].SetSortingOrder(10);
+                    RefreshVisual(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one cell from the live grid. Does nothing while the overlay is hidden.
+        /// </summary>
+        private void RefreshVisual(int x, int y) {
+            if (visualGrid == null) return;
+
+            Color color;
+            switch (desireGrid[x, y]) {
+                default:
+                case Desire.None:   color = new Color(1, 1, 1, .2f); break;
+                case Desire.Desire: color = new Color(0, 1, 0, .5f); break;
+                case Desire.Avoid:  color = new Color(1, 0, 0, .5f); break;
+            }
+            visualGrid[x, y].SetColor(color);
         }
 
         public void HideVisual() {
-            destroyVisualsAction?.Invoke();
-            destroyVisualsAction = null;
+            if (visualGrid == null) return;
+
+            foreach (World_Sprite worldSprite in visualGrid) {
+                worldSprite.DestroySelf();
+            }
+            visualGrid = null;
         }
 
     }
